Saving a poll leaves no record of what happened. Choices past the line limit vanish silently, and a failed insert says nothing about the poll involved. Make the page's trace report dropped choices, failed saves and successful saves, without changing what is stored or shown.

The loop over the posted lines adds a line if it isn't blank, then breaks once j exceeds maxvote minus one. With maxvote at 10 that happens at j equal to 10, so anything from index 11 on is never looked at, and nothing records it. Further down, conn.Open and cmd.ExecuteNonQuery run bare: a failure surfaces as an exception that carries no hint of how many choices or how much text was being saved, and a success leaves no trace entry either.

I use the page's own Trace, since it ties each entry to the request and stays quiet unless tracing is switched on. A bare "limit reached" entry at the break would be misleading, because a poll of exactly eleven lines also gets there. Counting raw leftover lines is also wrong, as a trailing line break leaves an empty last element. So I count only the leftovers that pass the same blank test the loop applies, and warn when that count is above zero.

Take thirteen non-blank lines. Today the loop stops after the eleventh and the last two disappear without a word; with the change the same eleven are kept and a warning reads "2 choice(s) after line 11 dropped, maxvote 10". Eleven choices followed by a final line break give twelve elements, the last empty, so there is no warning.

For the insert I catch Exception rather than only OleDbException, because opening the connection can also fail with InvalidOperationException, for instance when the provider is not registered. The warning carries the choice count, the text length and the votetype value, but not the choices themselves, which have no need to be in a trace. A plain throw then passes the same exception on, so callers see the failure they see now, and Dispose and Close are still skipped in that case as they are today. A test should pin the thirteen-line and trailing-break cases, and that a failing insert still raises its exception.

@@ -41,7 +41,14 @@
 					{ this.vote_1 = ""+this.vote_1+""+length[j]+"|";i++;	}
 				// The check runs after the line is added, so lines 0 to 10 may be kept when
 				// maxvote is 10.
-				if (j>Convert.ToInt32(maxvote)-1) break ;
+				if (j>Convert.ToInt32(maxvote)-1) {
+					// Blank lines past the limit lose nothing, so only real choices are counted.
+					int dropped = 0;
+					for(int m = j+1;m<length.Length;m++)
+						if (length[m]!=""&&length[m]!=" ") dropped++;
+					if (dropped>0) Trace.Warn("savevote", dropped+" choice(s) after line "+(j+1)+" dropped, maxvote "+maxvote);
+					break ;
+				}
 			}
 			// One zero per kept choice keeps the counts aligned index for index with the choices,
 			// e.g. three choices give "0|0|0".
@@ -64,8 +71,15 @@
             // choice (checkbox), as read by index.aspx.
             int votetypeValue = Convert.ToInt32(votetype);
             cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("?", votetypeValue));
-            conn.Open();
-            cmd.ExecuteNonQuery();
+            try {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) {
+                Trace.Warn("savevote", "Poll not stored: "+i+" choice(s), "+vote.Length+" characters, votetype "+votetypeValue, ex);
+                throw;
+            }
+            Trace.Write("savevote", "Poll stored: "+i+" choice(s)");
             cmd.Dispose();
             conn.Close();
 			Label1.Visible = true;
